The SigmaMR polynomials decide whether a condition's valve position is a percentage or a fraction by checking whether it is above 1.0. That guess fails at small openings. A position of 1 % is treated as fully open, and anything below 1 % is read as a fraction, so 0.5 % is evaluated as half open. Positions outside 0–100 go into the fitted polynomials unchecked, which gives meaningless SigmaMR values. The condition's position should always be read as a percentage and kept within the fitted range, so that SigmaMR, SigmaV, SigmaP and the regime are right for nearly closed valves.

The six style polynomials in CalcSigmaMR are fitted on a valve opening Z running from 0.0 (closed) to 1.0 (fully open). Each one gets its argument from two different places. The 101-entry table builder passes true fractions, i/100.0. The single SigmaMR value passes the raw ConditionData.PositionOpen. To serve both, every polynomial starts with the same heuristic: if the value is greater than 1.0 it is divided by 100, otherwise it is used unchanged. The comment in the VPB polynomial spells this out: 60 becomes 0.6, and anything at or below 1.0 is used as given.

That rule cannot tell a small percentage from a fraction. The names around it say PositionOpen is a percentage: the constructor copies it into PercentOpen, and SigmaMRForPercentOpen is indexed so that entry i is i percent open. A position of 1 is therefore meant as 1 % open. Because 1 is not greater than 1.0, it passes through as Z = 1.0, which is fully open. For VPB that gives the fully open value 4.35 (the coefficients sum to 4.35). The intended Z = 0.01 gives about 0.2371 − 0.0160 + 0.0005 ≈ 0.2217. Any position below 1 % is misread by a factor of 100 in the same way. A 0.5 % opening becomes Z = 0.5, the middle of the curve. Near-closed is exactly where cavitation is worst, so this error lands where it matters most. SigmaMR feeds SigmaV, SigmaV feeds SigmaP, and Delta and the regime follow from both, so a wrong Z can move a condition into the wrong cavitation band.

The same rule also leaves the other end open. A position of 120 becomes Z = 1.2, and a negative position goes in as is. Both are then run through polynomial fits of up to sixth degree outside the range they were fitted on. Outside that range the values are meaningless: a negative Z raised to odd powers with coefficients in the hundreds can easily flip the sign of SigmaMR.

I want the unit decision made once and made explicitly, not guessed inside each polynomial. CalcSigmaMR is the one place that handles the condition's position, so it should convert PositionOpen from percent to a fraction before the switch. Every case then calls its polynomial with that fraction. The polynomials drop their own scaling and simply evaluate at the fraction they are given, which is what the table builder already assumes. I considered keeping the heuristic and only tightening the threshold. Any threshold still leaves some band of percentages that get misread, and the table path does not need the heuristic at all. I also considered converting inside each polynomial. That would break the table, because i/100.0 would be divided a second time.

The conversion lives in a small static helper that divides by 100 and holds the result inside 0.0 to 1.0. Clamping is part of the same fix. It keeps the polynomials inside their fitted domain, and a position beyond 100 % or below 0 % reads most sensibly as fully open or fully closed. So 120 gives Z = 1.0 and −5 gives Z = 0.0. A NaN position fails both comparisons and comes back as NaN, and the polynomial then returns NaN, just as it does today. IsValid still reports NaN as invalid. I keep the parameter name percentOpen on the polynomials, matching the delegate and the table builder's local, which already use that name for fractions. The comment in the VPB polynomial, and the one in the VPB case of the switch, now describe a fraction input and no longer describe the old percent-or-fraction rule. Both comments have to be rewritten because they would otherwise be false.

With this, SigmaMR for a whole-number PositionOpen equals the table entry at that index. For example, 37/100.0 is the same double the table builder computes for i = 37. Today that only holds for 0 and positions above 1.

Some examples under the new lines. With PositionOpen 60, the old and new paths both give Z = 0.6, so nothing changes for ordinary mid-range openings. With PositionOpen 1 on an RCV valve, the old result is Z = 1 and SigmaMR 1.6615. The new result is Z = 0.01: 0.00000001 + 0.000132 + 1.6482 ≈ 1.6483. With PositionOpen 0, both paths give Z = 0 and the constant term. For RCV that is 1.6482, so a test expecting SigmaP 1.6482 with Fp 1, a = 0 and d equal to dR keeps passing.

One caller-visible change is for positions at or below 1. These now mean that many percent rather than being taken as fractions. If some condition data were stored as fractions like 0.6, it would now read as 0.6 %. Given PercentOpen and the table layout, conditions are probably stored in percent, but whoever fills ConditionData should still be checked. Positions outside 0–100 also change: they now give the end values rather than extrapolated ones. The table is built exactly as before.

Tests should cover these cases. PositionOpen 1 on a VPB valve should give SigmaMR near 0.2217, not 4.35. PositionOpen 0.5 should give a value close to the closed end. PositionOpen 100 and 150 should both give 4.35. A negative position on VPB should give 0. For a whole-number position, SigmaMR should equal SigmaMRForPercentOpen at that index.

Nothing else in the calculation order moves. CalcSigmaMR still runs after CalcSigma and before CalcPSE, an unknown style still throws the same exception, and a null Style still fails at ToUpper.

@@ -270,12 +270,9 @@
 
         private double CalcVPBSigmaMRForPercentOpen(double percentOpen)
         {
-            // Values above 1.0 are read as percentages and scaled to a fraction, so 60 becomes
-            // 0.6; values of 1.0 or below are used as given. Each style's polynomial opens with
-            // the same rule.
-            if (percentOpen > 1.0)
-                percentOpen /= 100.0;
-
+            // percentOpen is the opening as a fraction from 0.0 (closed) to 1.0 (fully open), the
+            // range the polynomial is fitted on; CalcSigmaMR converts the condition's percentage
+            // before calling. Every style's polynomial takes the same input.
             double Z = percentOpen;
             // Has no constant term, so it returns 0 when fully closed; at Z = 1 the coefficients
             // sum to 4.35.
@@ -290,9 +287,6 @@
 
         private double CalcRCVSigmaMRForPercentOpen(double percentOpen)
         {
-            if (percentOpen > 1.0)
-                percentOpen /= 100.0;
-
             double Z = percentOpen;
             // Nearly flat: Z = 0.5 gives 0.000025 + 0.0066 + 1.6482 = 1.654825, and Z = 1 gives
             // 1.6615.
@@ -303,9 +297,6 @@
  
         private double CalcPECSigmaMRForPercentOpen(double percentOpen)
         {
-            if (percentOpen > 1.0)
-                percentOpen /= 100.0;
-
             double Z = percentOpen;
             // Returns 1.519 when closed and 2.449 at Z = 1.
             return (35.41 * Math.Pow(Z, 6)) +
@@ -319,9 +310,6 @@
 
         private double CalcBHPSigmaMRForPercentOpen(double percentOpen)
         {
-            if (percentOpen > 1.0)
-                percentOpen /= 100.0;
-
             double Z = percentOpen;
             // Returns 2.79 when closed and 5.00 at Z = 1.
             return (270.13 * Math.Pow(Z, 6)) +
@@ -335,10 +323,6 @@
 
         private double CalcBOSSigmaMRForPercentOpen(double percentOpen)
         {
-
-            if (percentOpen > 1.0)
-                percentOpen /= 100.0;
-
             double Z = percentOpen;
             // Returns 1.25 when closed and 4.02 at Z = 1.
             return (-9.43 * Math.Pow(Z, 4)) +
@@ -350,10 +334,6 @@
 
         private double CalcBAWSigmaMRForPercentOpen(double percentOpen)
         {
-
-            if (percentOpen > 1.0)
-                percentOpen /= 100.0;
-
             double Z = percentOpen;
             // Same coefficients as the BOS polynomial, so both styles yield identical SigmaMR
             // values.
@@ -364,38 +344,56 @@
                        1.25;
         }
 
+        /// <summary>
+        /// Converts a valve position in percent (0 to 100) into the 0.0 to 1.0 fraction the
+        /// SigmaMR polynomials are fitted on. Positions below 0 or above 100 are held at the
+        /// nearest end, because the polynomials mean nothing outside that range.
+        /// </summary>
+        private static double PercentOpenToFraction(double percentOpen)
+        {
+            double fraction = percentOpen / 100.0;
+            if (fraction < 0.0)
+                return 0.0;
+            if (fraction > 1.0)
+                return 1.0;
+            return fraction;
+        }
+
         private void CalcSigmaMR()
         {
+            // PositionOpen is a percentage, like the table index, so it is converted once here and
+            // every polynomial receives a fraction; 1 means 1 % open, not fully open.
+            double fractionOpen = PercentOpenToFraction(this.ConditionData.PositionOpen);
+
             // Style is upper-cased first, so "vpb" and "VPB" take the same branch; a null Style
             // throws NullReferenceException here.
             switch (this.Tag.Valve.Style.ToUpper())
             {
                 case "VPB":
                     this.SigmaMRForPercentOpen = CalcSigmaMRFor0to100PercentOpen(CalcVPBSigmaMRForPercentOpen);
-                    // SigmaMR uses the condition's PositionOpen, which the polynomial scales from
-                    // percent when it is above 1.0, while the table is always sampled on
-                    // fractions.
-                    this.SigmaMR = CalcVPBSigmaMRForPercentOpen(this.ConditionData.PositionOpen);
+                    // SigmaMR uses the condition's PositionOpen on the same fraction scale the
+                    // table is sampled on, so a whole-number position matches its table entry.
+                    this.SigmaMR = CalcVPBSigmaMRForPercentOpen(fractionOpen);
                     break;
                 case "RCV":
                     this.SigmaMRForPercentOpen = CalcSigmaMRFor0to100PercentOpen(CalcRCVSigmaMRForPercentOpen);
-                    this.SigmaMR = CalcRCVSigmaMRForPercentOpen(this.ConditionData.PositionOpen);
+                    this.SigmaMR = CalcRCVSigmaMRForPercentOpen(fractionOpen);
                     break;
                 case "PEC":
                     SigmaMRForPercentOpen = CalcSigmaMRFor0to100PercentOpen(CalcPECSigmaMRForPercentOpen);
-                    SigmaMR = CalcPECSigmaMRForPercentOpen(this.ConditionData.PositionOpen);
+                    SigmaMR = CalcPECSigmaMRForPercentOpen(fractionOpen);
                     break;
                 case "BHP":
                     SigmaMRForPercentOpen = CalcSigmaMRFor0to100PercentOpen(CalcBHPSigmaMRForPercentOpen);
-                    SigmaMR = CalcBHPSigmaMRForPercentOpen(this.ConditionData.PositionOpen);
+                    SigmaMR = CalcBHPSigmaMRForPercentOpen(fractionOpen);
                     break;
                 case "BOS":
                     SigmaMRForPercentOpen = CalcSigmaMRFor0to100PercentOpen(CalcBOSSigmaMRForPercentOpen);
-                    SigmaMR = CalcBOSSigmaMRForPercentOpen(this.ConditionData.PositionOpen);
+                    SigmaMR = CalcBOSSigmaMRForPercentOpen(fractionOpen);
                     break;
                 case "BAW":
                     SigmaMRForPercentOpen = CalcSigmaMRFor0to100PercentOpen(CalcBAWSigmaMRForPercentOpen);
-                    SigmaMR = CalcBAWSigmaMRForPercentOpen(this.ConditionData.PositionOpen);
+                    SigmaMR = CalcBAWSigmaMRForPercentOpen(fractionOpen);
                     break;
                 default:
                     // Any other style throws out of the constructor, so no CavitationCalcs is
